A calculator source file can use only mscorlib, System, System.Xml, the program's own assembly and whatever DLLs sit beside the executable. One that needs System.Drawing, say, cannot compile. Worse, a DLL beside the executable that one compile error names is left out of every later compile, even for a calculator that depends on it.

Let a source file state the DLLs it needs, on comment lines such as `//#reference System.Drawing.dll`. Stated DLLs must always be referenced, must never be dropped because an error names them, and must not be referenced twice. Files without such lines must behave as before.

The set of references is fixed by the provider, and the source file has no say in it. Three framework names go in first, mscorlib.dll, System.dll and System.Xml.dll, followed by the DLLs found in the executable's directory. A calculator that draws something and needs System.Drawing.dll gets it only if somebody copies that DLL next to the program, which is a poor way to use a framework assembly.

The second half of the problem is the exclusion list. When an error text contains the path of a referenced DLL, that DLL goes into notIncludeDlls, and the list lives as long as the provider. That is a sensible guess for a DLL that merely happens to be in the directory and breaks the compile. It is a bad guess for one the calculator really uses, and nothing in the source can correct it today. The loop over the directory also skips anything whose file name starts with SensorCalc, so a calculator cannot build on such a DLL even on purpose.

I want the declaration to live in the source file itself. A settings file or a property on the provider would separate the need from the code that has it, and would have to travel with each calculator. A comment line is invisible to the C# compiler, so the whole text can still be passed on unchanged and the line numbers in the error report stay right. The form is `//#reference` followed by a blank and a DLL name. Requiring the blank means that a comment beginning `//#references` is not mistaken for a declaration.

Simply adding System.Drawing.dll to the fixed names would be shorter, but it only moves the limit to the next assembly somebody needs. It would also do nothing for DLLs that have been excluded. Letting each file speak for itself solves both cases with one rule: what the file declares is referenced, and it is not a candidate for exclusion.

A declared name has to become something the compiler can find. If a file of that name exists in the executable's directory I use its full path, which is the form the directory listing gives. Otherwise I pass the name as written, as already happens with System.dll, and leave the search to the compiler. A DLL found there should also be loadable when the calculator runs, since that is probably where the program's own dependencies are resolved. A full path to some other folder may compile and yet fail to load later; I am not adding a loader for that.

Duplicates need care. A declared DLL in the executable's directory has normally been added by the directory loop already, perhaps with different letter case. So I look for the path among the existing references without regard to case and add it only when it is absent. I also keep the spelling that is already in the reference list, because the error loop takes its values from that list, and a plain Contains on the declared DLLs then matches exactly.

Take a program in C:\app and a source that starts with `//#reference System.Drawing.dll`. Under the present lines that is an ordinary comment: the references begin with mscorlib.dll, System.dll and System.Xml.dll, then the DLLs of C:\app, and any use of a drawing type fails. With the new lines, C:\app\System.Drawing.dll is looked for; supposing it does not exist, the bare name System.Drawing.dll joins the references and the types resolve. Writing the name as System.Drawing, or in double quotes, gives the same reference.

Now take C:\app\Geometry.dll and C:\app\Shapes.dll, which define the same type, and an error text that names both paths. At present both go into notIncludeDlls, so a calculator written against Geometry.dll loses it along with Shapes.dll. If the source declares Geometry.dll, only Shapes.dll is put on the list. The list has still grown, so the retry takes place, this time with Geometry.dll and without its rival. If another calculator has already caused Geometry.dll to be excluded, the directory loop skips it, but the declaration puts it back for this file.

The retry must still come to an end. Protecting declared DLLs can only make the list grow less often, so the argument in the comment holds. When a declared DLL does not exist anywhere, the error naming it no longer excludes it, and provided nothing else is excluded the report is stored for that calculator without a pointless second attempt. That is the result I want, because the author then sees which name is wrong.

Reading the source has to stay inside the try. File.ReadAllText is called there now, so an unreadable file ends up in _echoRecalcsErrors under the calculator's name. Path.Combine can also throw on a name with illegal characters, and a bad declaration deserves the same treatment as a bad file. I therefore create an empty list before the try and fill it inside; if reading the source or filling the list throws, cr stays null and the error loop is not entered.

Some comments become false and have to follow. The summary on notIncludeDlls promises that an excluded DLL stays out of every later compile, which will hold only for files that do not declare it. The comment over the error loop says that a match adds the DLL to the list, and that needs its exception too. For a source without the mark, the declared list is empty, the extra condition is always true, and the same references and text reach the compiler. Constructing the provider with `new EchoRecalcProviderCs()` keeps working, since I add no constructor.

Tests should pin the parsing first: a plain name, a quoted one, one without an extension, different letter case in the mark, a bare mark with nothing after it, and `//#references`, the last two yielding nothing. Then a source using a System.Drawing type should compile with the declaration and fail without it. A third case should declare a DLL already present in notIncludeDlls and check that it is referenced once. The last should declare a name that does not exist and check that the stored error mentions it and that notIncludeDlls does not contain it.

@@ -3,7 +3,8 @@
  * EchoRecalc types they contain. Each compile references the core framework DLLs and the program's
  * own assembly. It also references every DLL in the executable's directory except SensorCalc ones
  * and those in notIncludeDlls. When compile errors name a referenced DLL, that DLL is excluded and
- * the compile is retried.
+ * the compile is retried. A source file can also declare the DLLs it needs, on lines such as
+ * "//#reference System.Drawing.dll". Those are always referenced and never excluded.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,14 @@
 
         /// <summary>
         /// Kept for the provider's lifetime, so a DLL excluded once stays out of every later
-        /// compile.
+        /// compile, except for the source files that declare it.
         /// </summary>
         protected List<string> notIncludeDlls = new List<string>();
+
+        /// <summary>
+        /// Starts a comment line by which a source file declares one DLL it needs.
+        /// </summary>
+        protected const string REFERENCE_MARK = "//#reference";
 
         public override string getFilesName() {
             return CALC_NAME + "*.cs";
@@ -59,6 +65,7 @@
                 cp.ReferencedAssemblies.Add("mscorlib.dll");
                 cp.ReferencedAssemblies.Add("System.dll");
                 cp.ReferencedAssemblies.Add("System.Xml.dll");
+                // A DLL skipped here is still referenced when the source file declares it.
                 string[] dllList = Directory.GetFiles(executionPath, "*.dll");
                 foreach (string dll in dllList) {
                     if (!notIncludeDlls.Contains(dll) && !Path.GetFileName(dll).StartsWith("SensorCalc", StringComparison.OrdinalIgnoreCase)) {
@@ -71,21 +78,25 @@
                     cp.ReferencedAssemblies.Add(ownAssembly);
                 }
                 CompilerResults cr = null;
+                List<string> declaredDlls = new List<string>();
                 try {
-                    cr = codeDomProvider.CompileAssemblyFromSource(cp, new string[] { File.ReadAllText(fileName) });
+                    string source = File.ReadAllText(fileName);
+                    declaredDlls = addDeclaredReferences(cp, source, executionPath);
+                    cr = codeDomProvider.CompileAssemblyFromSource(cp, new string[] { source });
                     assembly = cr.CompiledAssembly;
                 } catch (Exception e) {
                     _echoRecalcsErrors[name] = e;
                 }
                 // Each error text is searched for every referenced DLL path, and a match adds that
-                // DLL to notIncludeDlls. The retry happens only when the list grew. It can grow at
-                // most once per referenced DLL, so the recursion ends.
+                // DLL to notIncludeDlls, unless the source file declares it. The retry happens only
+                // when the list grew. It can grow at most once per referenced DLL, so the recursion
+                // ends.
                 if(cr != null && cr.Errors != null && cr.Errors.Count > 0) {
                     int sizeNotIncluded0 = notIncludeDlls.Count;
                     StringBuilder errors = new StringBuilder("ERREURS de compilation :\n");
                     foreach (CompilerError ce in cr.Errors) {
                         foreach (string dll in cp.ReferencedAssemblies) {
-                            if (ce.ErrorText.IndexOf(dll, StringComparison.OrdinalIgnoreCase) >= 0 && !notIncludeDlls.Contains(dll)) {
+                            if (ce.ErrorText.IndexOf(dll, StringComparison.OrdinalIgnoreCase) >= 0 && !notIncludeDlls.Contains(dll) && !declaredDlls.Contains(dll)) {
                                 notIncludeDlls.Add(dll);
                             }
                         }
@@ -105,5 +116,57 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// References the DLLs declared in the source, each one once. Returns them as they are
+        /// spelled in cp.ReferencedAssemblies.
+        /// </summary>
+        protected static List<string> addDeclaredReferences(CompilerParameters cp, string source, string executionPath) {
+            List<string> declaredDlls = new List<string>();
+            foreach (string dllName in findDeclaredDlls(source)) {
+                // A name not found beside the executable is left for the compiler to look up, like
+                // the core framework DLLs.
+                string reference = Path.Combine(executionPath, dllName);
+                if (!File.Exists(reference)) {
+                    reference = dllName;
+                }
+                string known = null;
+                foreach (string dll in cp.ReferencedAssemblies) {
+                    if (dll.Equals(reference, StringComparison.OrdinalIgnoreCase)) {
+                        known = dll;
+                    }
+                }
+                if (known == null) {
+                    cp.ReferencedAssemblies.Add(reference);
+                    known = reference;
+                }
+                declaredDlls.Add(known);
+            }
+            return declaredDlls;
+        }
+
+        /// <summary>
+        /// Lists the DLL names declared in the source. A name may be quoted, and ".dll" is added
+        /// when it ends with neither ".dll" nor ".exe".
+        /// </summary>
+        protected static List<string> findDeclaredDlls(string source) {
+            List<string> dllNames = new List<string>();
+            StringReader reader = new StringReader(source);
+            string line;
+            while ((line = reader.ReadLine()) != null) {
+                line = line.Trim();
+                // A blank must follow the mark, so "//#references" declares nothing.
+                if (line.StartsWith(REFERENCE_MARK, StringComparison.OrdinalIgnoreCase) && line.Length > REFERENCE_MARK.Length && char.IsWhiteSpace(line[REFERENCE_MARK.Length])) {
+                    string dllName = line.Substring(REFERENCE_MARK.Length).Trim().Trim('"').Trim();
+                    if (dllName.Length > 0) {
+                        if (!dllName.EndsWith(".dll", StringComparison.OrdinalIgnoreCase) && !dllName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) {
+                            dllName += ".dll";
+                        }
+                        dllNames.Add(dllName);
+                    }
+                }
+            }
+            return dllNames;
+        }
     }
 }
